When the lookup of a role's users fails, the page tells the administrator that the role has no users. The error text returned by the lookup is thrown away, so a failure cannot be told apart from a role that really is empty, and someone may act on that wrong answer. A failed lookup should be reported as a failure, using the returned error text, or a general failure message if that text is blank. The "no users" notice should appear only when the lookup succeeded and found nobody. The grid should still come up empty in both cases.

The fault sits in GetDS. It calls GetEmployeeByRoleName, which returns a bool and hands back dataXml and errorMsg. On true, the XML is converted into actDs. On false, nothing happens: actDs stays the empty DataSet it was created as, and errorMsg is never read. The comment above the call even says that a failure is handled like a role with no users.

Further down, the only question asked is whether actDs has rows. By then the outcome of the call is gone, so a failed lookup and a successful one with no rows take the same branch and both alert StrRemind, "此角色下没有隶属的用户". For an empty role that is right. For a failed lookup it is a positive statement about the role that nobody has established, and on a role management page it could lead someone to treat a role in use as unused.

Take a role whose lookup returns false with errorMsg "timeout". Today the alert reads "此角色下没有隶属的用户" and "timeout" is lost. With the new lines querySucceeded is false, the first branch is taken and the alert reads "timeout". If the lookup returns true with no rows, querySucceeded is true, the IsEmptyRows branch is reached and the alert is StrRemind, exactly as now. If it returns true with rows, neither alert fires and the rows are copied as before.

The fix is to keep the bool instead of consuming it in the if, and to test it before the row count. The order matters: a failed lookup also leaves actDs without rows, so asking IsEmptyRows first would swallow the failure again. I considered throwing on failure, since the file comment says errors during binding are already shown as an alert. That would leave GetDS without a result, though, and the grid would probably not be built at all, whereas today a failed lookup still yields an empty grid. I only want to correct what the user is told, so GetDS keeps returning its two-column table with no rows, and I move that remark above the branches because it now covers both of them.

A returned error text is only useful if it says something. If errorMsg is null, empty or only spaces, alerting it would give a blank box, which is hardly better than the wrong sentence. GetQueryFailedText covers that: it returns StrQueryFailed, "查询角色用户失败", for a blank text and the given text unchanged otherwise. So a lookup returning false with errorMsg "" shows "此角色下没有隶属的用户" today and will show "查询角色用户失败". I trim only to decide whether the text is blank, not to alter what is displayed.

StrQueryFailed goes beside the other page texts and has a Chinese default like them. I do not give it a translation, because that needs an entry number in the language data, and inventing one could pull up an unrelated text. Until a suitable entry is confirmed, the fallback shows in Chinese whatever the page language, which is acceptable for a message that appears only when the lookup supplies no text of its own. Whether Alert copes with quotes or line breaks in a server message still has to be checked; I pass the text on as it is.

The visible difference is confined to the failure case. GetDS is private and keeps its signature, so no other page can depend on it directly. Its documentation comments are blank for js and for the return value, and I fill them in, since the meaning of an empty result is what went wrong here. The file comment also gets a sentence that separates the two notices.

A test should pin down four outcomes: failure with a text alerts that text and never StrRemind; failure with a null or blank text alerts StrQueryFailed; success with no rows alerts StrRemind; success with rows alerts nothing and fills the table. In both failure cases and the empty case the returned DataSet should still hold one table with two columns and no rows. Only one alert should be raised per call, which the if and else if chain ensures.

@@ -4,7 +4,8 @@
  * queries users by role name and copies the first two columns of each result row into a new
  * two-column table. Those columns are named with the translated ID and name strings, so Translate
  * has to run before Bind for the grid's key and header widths to match them. Errors during binding
- * are shown as a browser alert.
+ * are shown as a browser alert. A failed user query is alerted with its own error text, apart from
+ * the notice for a role that has no users; the grid is empty in both cases.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
     public string StrUserID = "用户编号";//用户编号
     public string StrUserName = "用户名称";//用户名称
     public string StrRemind = "此角色下没有隶属的用户";//提示信息
+    public string StrQueryFailed = "查询角色用户失败";//查询失败且没有错误信息时的提示
     #endregion
 
     protected System.Web.UI.HtmlControls.HtmlGenericControl div_UserOfRoleList;
@@ -103,16 +105,18 @@
     /// 得到数据集
     /// </summary>
     /// <param name="roleName">角色名称</param>
-    /// <param name="js"></param>
-    /// <returns></returns>
+    /// <param name="js">用于提示查询失败或角色下没有用户</param>
+    /// <returns>包含用户编号和用户名称两列的数据集,查询失败或没有用户时没有数据行</returns>
     private DataSet GetDS(string roleName, JavaScriptAdapter js)
     {
         AccessROServer serverAcc = new AccessROServer();
         DataSet actDs = new DataSet();
         string errorMsg, dataXml;
 
-        // If the query fails, actDs stays empty and is handled below like a role with no users.
-        if (serverAcc.GetUserAndRoleManager().GetEmployeeByRoleName(roleName, out dataXml, out errorMsg))
+        // The outcome is kept apart from the rows: a failed query leaves actDs empty, just as a
+        // role with no users does, and the two must not be reported alike.
+        bool querySucceeded = serverAcc.GetUserAndRoleManager().GetEmployeeByRoleName(roleName, out dataXml, out errorMsg);
+        if (querySucceeded)
         {
             actDs = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(dataXml);
         }
@@ -124,10 +128,14 @@
         DataColumn col1 = new DataColumn(StrUserName, typeof(string));
         DtUser.Columns.Add(col);
         DtUser.Columns.Add(col1);
-        if (MinoLix.Util.DS.DataSetUtil.IsEmptyRows(actDs))
+        // A failed query and an empty result both still return a two-column table with no rows, so
+        // the grid is built empty after the alert.
+        if (!querySucceeded)
         {
-            // An empty result still returns a two-column table with no rows, so the grid is built
-            // empty after the alert.
+            js.Alert(GetQueryFailedText(errorMsg));
+        }
+        else if (MinoLix.Util.DS.DataSetUtil.IsEmptyRows(actDs))
+        {
             js.Alert(StrRemind);
         }
         else
@@ -146,4 +154,17 @@
         DsUser.Tables.Add(DtUser);
         return DsUser;
     }
+    /// <summary>
+    /// 得到查询失败时的提示信息
+    /// </summary>
+    /// <param name="errorMsg">查询返回的错误信息</param>
+    /// <returns>查询返回的错误信息,为空时返回默认提示</returns>
+    private string GetQueryFailedText(string errorMsg)
+    {
+        if (errorMsg == null || errorMsg.Trim().Length == 0)
+        {
+            return StrQueryFailed;
+        }
+        return errorMsg;
+    }
 }
